When a "player_guide" row has a malformed highlight_size or position_offsets, starting a UI-control guide fails with a bare index or parse exception. That message names neither the guide nor the column nor the bad value, so tracing the broken row is slow. The failure should say which guide, which column and what text was rejected.

StartGuide splits highlight_size on '|' and calls int.Parse on elements 0 and 1 directly. A one-value cell such as "100" therefore throws IndexOutOfRangeException ("Index was outside the bounds of the array"). A non-numeric part such as "100|abc" throws FormatException ("Input string was not in a correct format"). A non-empty position_offsets cell is handled the same way: "30" or "30|x" fails the same two ways. None of these exceptions carries _guiderId, the column name or the raw cell, so the config row behind the failure has to be found by guesswork. The existing comment even admits that fewer values "throw here".

I want to keep failing, not invent defaults. A guide with no usable box size or offset cannot be shown correctly, and quietly using 0 or 40 would hide the data error. So the fix is a better exception, not a different outcome. Each pair is read with int.TryParse after a length check. If either check fails, a FormatException is thrown whose message names the guide id, the column and the rejected text, and states the expected shape ("width|height" or "offset|side"). FormatException comes from System, which is already imported. Because the guard short-circuits and throws, both out variables are definitely assigned afterwards, so the later code keeps working as it is.

Valid rows behave exactly as before. "100|50" still gives width 100 and height 50. "30|0" still gives -30, and "30|2" still gives 60. int.TryParse(string, out int) uses the same integer number style as int.Parse, so cells with surrounding whitespace are still accepted. An empty position_offsets still skips the block. The only visible difference is the exception: for guide 215 with highlight_size "100", the message changes from an anonymous index error to one reading player_guide 215: highlight_size "100" must be "width|height". The comment about highlight_size needs updating to say that bad values are now reported with context. PopGuider probably parses its own highlight_size in its override and is not affected.

A test should cover "100", "100|abc" and "30|x" and check that each throws FormatException with the id and raw text. It should also check that "100|50" and "30|0" still give the old numbers.

@@ -489,16 +489,24 @@
         string click_region = ConfigMgr.Instance.getTable("player_guide")[_guiderId.ToString()]["click_region"];
         string highlight_size = ConfigMgr.Instance.getTable("player_guide")[_guiderId.ToString()]["highlight_size"];
         string[] region_size = SplitStr(highlight_size, '|');
-        // highlight_size must hold at least two '|'-separated integers. Fewer values throw here.
-        int m_HighBoxWidth = int.Parse(region_size[0]);
-        int m_HighBoxHeight = int.Parse(region_size[1]);
+        // highlight_size must hold at least two '|'-separated integers. Anything else throws a
+        // FormatException that names the guide id and the raw value.
+        int m_HighBoxWidth;
+        int m_HighBoxHeight;
+        if (region_size.Length < 2 || !int.TryParse(region_size[0], out m_HighBoxWidth) || !int.TryParse(region_size[1], out m_HighBoxHeight))
+        {
+            throw new FormatException(string.Format("player_guide {0}: highlight_size \"{1}\" must be \"width|height\"", _guiderId, highlight_size));
+        }
         string position_offsets = ConfigMgr.Instance.getTable("player_guide")[_guiderId.ToString()]["position_offsets"];
         int m_offsets = 0;
         if (position_offsets.Length > 0)
         {
             string[] position_size = SplitStr(position_offsets, '|');
-            m_offsets = int.Parse(position_size[0]);
-            int _side = int.Parse(position_size[1]);
+            int _side;
+            if (position_size.Length < 2 || !int.TryParse(position_size[0], out m_offsets) || !int.TryParse(position_size[1], out _side))
+            {
+                throw new FormatException(string.Format("player_guide {0}: position_offsets \"{1}\" must be \"offset|side\"", _guiderId, position_offsets));
+            }
             // A side of 0 means the negative direction, and any other value multiplies the offset.
             // For example, "30|0" gives -30, "30|1" gives 30 and "30|2" gives 60.
             if (_side == 0) _side = -1;
